Saving over an existing tree is destructive if it does not run to the end. A save first deletes every numbered entry of the set it is about to write. If it is then stopped, or a write throws, all items it had not yet reached are gone from disk, although nothing has replaced them. Items a save has not reached should keep their previous stored contents, at every level of the tree, and containers already begun should stay readable. A save that completes should still leave no stale numbered items, and updates and the stored format stay as they are.

In Store mode ValuesToXml starts by deleting every file matching V???????.* and every directory matching V??????? in the target directory. Only then does it enter the loop that writes the new items. The loop checks stopRequest before each element and simply returns when it is set. So between the first delete and the last write the disk holds less than either the old or the new version, and a stop freezes it in exactly that state.

Take an Items directory holding V0000000.xml to V0000004.xml, and a save of four plain nodes where the stop request arrives while index 1 is being written. Under the present lines all five files are deleted, indexes 0 and 1 are written, and the loop returns at index 2. Two files are left, and what was stored under 2, 3 and 4 is lost, though the user only asked the program to stop working.

The deletion does have a purpose that I must keep. A shorter array must not leave old items behind, and an index that changes from a plain node to an Inf node must not end up with both a V0000002.xml and a V0000002 directory. Comment and helper files of the old node have to go too. The order of the work is the problem, not the cleanup itself.

So I take an inventory of the old numbered entries first, clear the entries of one index immediately before that index is written, and delete whatever is left in the inventory once the loop is through. In the example, indexes 0 and 1 are replaced and files 2, 3 and 4 stay, so five files remain after the stop. If the same save completes, indexes 0 to 3 are replaced one at a time and V0000004.xml, never claimed by an index, is removed at the end. That leaves four files, as today.

The other candidate is to move the old set aside and put it back when the save is stopped. It gives a cleaner all-or-nothing result per array, but it clashes with the change flags. ValueToXml sets ChangeGlobal to false on each node it has written, and Update decides by ChangeData whether to write one. Restoring old files behind nodes already marked clean would probably make a later Update skip them. Replacing in place keeps the flag and the disk in agreement for every node written.

Numbered Inf nodes need more care, because their entry is a whole directory. Deleting V0000003 completely before rewriting it would bring the same loss back one level down, since a large container can hold most of the tree. When the new node at that index is also an Inf node and the directory exists, I clear only what belongs to the container itself and keep its Items subdirectory. The recursive call into ValuesToXml then treats those children by the same rule.

Info groups get similar treatment. If the new node still has groups with content, the directories of groups it still has are kept and replaced item by item, and directories of groups it no longer has are removed up front. If it has no groups, or CountTotal is zero, the whole InfoGroups directory goes. That last case matters because ToXmlInfoGroups probably writes nothing for an empty set, and old members would otherwise come back on the next load. Other subdirectories and all loose files in the container's directory are deleted, since they are rewritten along with it.

The inventory is keyed by the first eight characters of the entry name, which is the V with its seven digits. Cutting there rather than at the extension is deliberate. A helper file whose name merely begins with the numbered name lands under the right index and is removed before that index is written, never afterwards, when it might be the fresh copy. This assumes that the DataTo helpers build their file names from the valueName they receive, which is probably so but worth checking.

The surplus is removed only if stopRequest is not set after the loop. Without that check, a stop during the last element, or an empty array visited after a stop, would still delete old entries. The cost is that a stop arriving during the very last item can leave surplus entries behind, and the next full save removes them.

An exception needs one further step. For an Inf node the XmlTextWriter for its Value.xml stays open while groups, relations and items are written, and is closed only near the end of ValueToXml. If a child throws, that file may never be completed, and the children I took care to keep would sit below a container that cannot be read. Nothing more is written to that writer in the Inf branch, so I close the element and the file before recursing and set the variable to null. The later closing block then skips it, and the element itself has the same content as before.

A stopped save still leaves a mixture: new items up to the stop, old items after it. If the array has been reordered, an item can appear twice or not at all, and a container that took over another one's index can briefly hold that one's children. I accept this, because the code has no way to match an old entry to a node other than by its index, and a complete save puts it right. It is still far better than removing items that nothing has replaced.

Update mode takes none of these paths. The inventory is built only for EnumStoreType.Store, and the loop for Update does just what it does now, including leaving surplus entries alone. The inventory is a local variable, which is important because DataStoreXml creates one MainXml and returns the same instance again, so nothing about old entries may carry over from one save to the next. The cost is one listing of files and one of directories per array, as today, plus lookups in a dictionary.

Several comments describe the old order and would become false: the one on storeType, the one in the array overload of Save, the one above the Items call, and the one about closing the root element. They have to follow the code. The comment on stopRequest should also say what a stopped save now leaves behind, since that is the difference a caller notices.

Tests should save five items, save four over them, and expect exactly V0000000 to V0000003. They should then set StopRequest from a progress handler with StepItems at 1 and check that the later files still hold their old contents, once for a flat array and once for the children of a numbered Inf node. A third case should turn a commented plain node at index 2 into an Inf node and expect neither V0000002.xml nor V0000002.cmt beside the directory. A last one should drop an info group from a numbered container and check that its directory is gone after the save.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Checked before each entry in the ValuesFromXml and ValuesToXml loops; when it is true
-        /// they return with what is done so far, but the node in progress is still finished.
+        /// they return with what is done so far, but the node in progress is still finished. A
+        /// stopped save leaves the old numbered entries it has not reached as they were.
         /// </summary>
         private bool stopRequest;
 
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Store writes every node and clears old numbered entries before writing an array; Update
+        /// Store writes every node, replaces old numbered entries one index at a time while writing
+        /// an array and removes the surplus ones when the whole array is written; Update
         /// writes a node's XML only when ChangeData is set and its comments only when
         /// ChangeComments is set. The Load methods never change it.
         /// </summary>
@@ -166,8 +168,9 @@
             storeType = EnumStoreType.Store;
             itemProcessed = 0;
             stopRequest = false;
-            // An empty subDir makes ValuesToXml write into directory itself, and in Store mode it
-            // first deletes every V???????.* file and V??????? directory already there.
+            // An empty subDir makes ValuesToXml write into directory itself. In Store mode it
+            // replaces the V???????.* files and V??????? directories already there index by index,
+            // and deletes the ones without a new item only after the last item is written.
             ValuesToXml(directory, string.Empty, dataValueBases);
             delegateEventProgress?.Invoke(Int32.MaxValue);
         }
@@ -532,23 +535,113 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
             }
-            // In Store mode every existing numbered file (including .cmt and helper files matching
-            // the pattern) and numbered directory is deleted first, so a shorter array leaves no
-            // old items behind.
-            if (storeType == EnumStoreType.Store) // stored again whole, old items away
-            {
-                foreach (string entry in Directory.GetFiles(directory, "V???????.*"))
-                    File.Delete(entry);
-                foreach (string entry in Directory.GetDirectories(directory, "V???????"))
-                    Directory.Delete(entry, true);
-            }
+            // In Store mode the old numbered entries are only listed here. Each one is cleared right
+            // before its index is written again, so a stop or an exception costs nothing that the
+            // loop has not reached.
+            Dictionary<string, List<string>> oldEntries = null;
+            if (storeType == EnumStoreType.Store)
+                oldEntries = GetNumberedEntries(directory);
             // The array index becomes the item number, so element 0 is written as V0000000.xml, or
             // into V0000000/ for an Inf node.
             for (ushort i = 0; i < dataValueExtBases.Length; i++)
             {
                 if (stopRequest) return;
+                if (oldEntries != null)
+                    ClearNumberedEntry(oldEntries, i, dataValueExtBases[i]);
                 ValueToXml(directory, i, dataValueExtBases[i], false);
             }
+            // What is still listed has no new item, so a shorter array leaves no old items behind.
+            // After a stop the set is not complete and the old entries are kept.
+            if (oldEntries == null || stopRequest) return;
+            foreach (List<string> entries in oldEntries.Values)
+                foreach (string entry in entries)
+                    DeleteEntry(entry);
+        }
+
+        /// <summary>
+        /// Lists the numbered files (including .cmt and helper files matching the pattern) and
+        /// numbered directories in directory, grouped by their VNNNNNNN name.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetNumberedEntries(string directory)
+        {
+            Dictionary<string, List<string>> numberedEntries =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in Directory.GetFiles(directory, "V???????.*")
+                .Concat(Directory.GetDirectories(directory, "V???????")))
+            {
+                // Cut by length and not at the extension, so every file whose name begins with the
+                // numbered name is cleared together with that item.
+                string name = Path.GetFileName(entry);
+                if (name.Length > "V0000000".Length)
+                    name = name.Substring(0, "V0000000".Length);
+                List<string> entries;
+                if (!numberedEntries.TryGetValue(name, out entries))
+                {
+                    entries = new List<string>();
+                    numberedEntries.Add(name, entries);
+                }
+                entries.Add(entry);
+            }
+            return numberedEntries;
+        }
+
+        /// <summary>
+        /// Clears the old entries of one item number and takes them off the list. The directory of
+        /// an Inf node that is followed by another Inf node is kept, with its old children.
+        /// </summary>
+        private static void ClearNumberedEntry(Dictionary<string, List<string>> oldEntries, ushort item,
+            DataValueExtBase dataValueBase)
+        {
+            bool isInf = (dataValueBase.DataValueType & EnumDataValueType.Inf) != 0;
+            string numberedName = $"V{item:D7}";
+            List<string> entries;
+            if (!oldEntries.TryGetValue(numberedName, out entries)) return;
+            foreach (string entry in entries)
+            {
+                if (isInf && Directory.Exists(entry))
+                    ClearInfDirectory(entry, (DataValueInfoHighBase) dataValueBase);
+                else
+                    DeleteEntry(entry);
+            }
+            oldEntries.Remove(numberedName);
+        }
+
+        /// <summary>
+        /// Removes what the old Inf node itself stored in its directory. Items and the info groups
+        /// that the new node still has stay, because ValuesToXml replaces their entries one by one.
+        /// </summary>
+        private static void ClearInfDirectory(string directory, DataValueInfoHighBase dataValueInfoHigh)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+                File.Delete(file);
+            // Without any group content nothing is written to InfoGroups, so no old group may stay.
+            HashSet<string> groupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (dataValueInfoHigh.IsInfoGroups && dataValueInfoHigh.InfoGroups.CountTotal > 0)
+            {
+                foreach (InfoGroup itemGroup in dataValueInfoHigh.InfoGroups.GetAll())
+                    groupNames.Add(itemGroup.Name);
+            }
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+            {
+                string name = Path.GetFileName(subDirectory);
+                if (name == "Items") continue;
+                if (name == "InfoGroups" && groupNames.Count > 0)
+                {
+                    foreach (string groupDirectory in Directory.GetDirectories(subDirectory))
+                        if (!groupNames.Contains(Path.GetFileName(groupDirectory)))
+                            Directory.Delete(groupDirectory, true);
+                    continue;
+                }
+                Directory.Delete(subDirectory, true);
+            }
+        }
+
+        private static void DeleteEntry(string entry)
+        {
+            if (Directory.Exists(entry))
+                Directory.Delete(entry, true);
+            else
+                File.Delete(entry);
         }
 
         public string ValueToXml(string directory, ushort item, DataValueExtBase dataValueBase, bool onlyThis)
@@ -604,6 +697,14 @@
             if ((dataValueBase.DataValueType & EnumDataValueType.Inf)!=0) // if items as Array
             {
                 DataValueInfoHighBase dataValueInfoHigh = (DataValueInfoHighBase) dataValueBase;
+                // The node's own XML is complete here, so it is closed before the recursion; an
+                // exception in a child then doesn't leave the container unreadable.
+                if (xmlTextWriter != null)
+                {
+                    xmlTextWriter.WriteEndElement();
+                    xmlTextWriter.Close();
+                    xmlTextWriter = null;
+                }
 
                 #region InfoGroups
                 if (dataValueInfoHigh.IsInfoGroups)
@@ -616,8 +717,8 @@
                 #endregion
 
                 #region Items
-                // Children go to directory/Items through ValuesToXml, which in Store mode first
-                // clears the numbered entries already there.
+                // Children go to directory/Items through ValuesToXml, which in Store mode replaces
+                // the numbered entries already there and removes the surplus ones at the end.
                 ValuesToXml(directory,"Items", dataValueInfoHigh.ItemsAllBase.ToArray()); 
                 #endregion
             }
@@ -671,7 +772,7 @@
                 #endregion
             }
             // The root element is closed and the file released before the comment file is written
-            // beside it.
+            // beside it; for an Inf node this was already done before its children were written.
             if (xmlTextWriter != null)
             {
                 xmlTextWriter.WriteEndElement();
